The update checker parses and looks up the manifest entry twice. The validity check and the interpretation step each deserialize the JSON, find the edition and check that the entry is an object, in near-identical blocks. A full check therefore parses every downloaded body twice. If the lookup rules change later, the two copies can drift, and the validator could then accept entries the interpreter reads differently. The parsing and lookup should live in one place and each body should be parsed once per check. The public methods must keep their results, exceptions and messages.

Today `IsValid` and `Interpret` each build a `JavaScriptSerializer`, deserialize the text into a `Dictionary<string, object>`, call `TryGetValue(edition, ...)` and require the value to be a nested dictionary. `IsValid` then asks whether `Text(d, "version")` is non-null. `Interpret` reads the version, compares it with `IsNewer`, trims the notes and builds the `Release`. `Check` calls both on the same body, first `IsValid` to decide whether to throw `FormatException`, then `Interpret` with the literal "0.7.0". Each successful check deserializes the same string twice and repeats the same lookup.

The cause is that there is no single function for "the entry for this edition". Each public method carries its own copy, and the two copies differ only in where the try/catch sits. In `IsValid` the whole expression is inside the try, so anything that goes wrong gives false. In `Interpret` only the deserialize call is guarded, so the dictionary lookup runs outside it. That difference matters for a null edition: `TryGetValue(null, ...)` throws `ArgumentNullException`, which `IsValid` swallows and `Interpret` lets escape. A merged version must keep both behaviours, or a caller would notice.

My plan has three pieces. A private `Entry` takes over `Interpret`'s current prologue: it guards the deserialize, does the lookup unguarded, and returns the nested dictionary or null. A private `FromEntry` takes the rest of `Interpret`'s body unchanged, from reading the version to building the `Release`. A private `ValidEntry` wraps `Entry` plus the version-string requirement in a catch-all, so it behaves exactly as `IsValid` does today. `IsValid` becomes "`ValidEntry` is not null". `Interpret` becomes "`Entry`, then `FromEntry` if the entry exists". `Check` calls `ValidEntry` once, throws the same `FormatException` with the same message when it gets null, and passes the entry to `FromEntry` with "0.7.0".

I considered a simpler route that keeps `Check` calling `IsValid` and `Interpret` and only deduplicates their insides. It removes the copied code but still parses every body twice, and the double parse is part of the awkwardness. I also considered putting the edition lookup inside `Entry`'s try, which would make all three paths never throw. That would change `Interpret(json, null, ...)` from throwing to returning null. It is harmless in practice, but it is a behaviour change nobody asked for, so the lookup stays outside the try and the catch-all stays in `ValidEntry`.

`Check` needs the same care. Today a null edition makes `IsValid` return false, so `Check` throws `FormatException`. Because `Check` goes through `ValidEntry`, which swallows the `ArgumentNullException`, it still throws `FormatException` in that case. When `ValidEntry` succeeds, the entry is the same dictionary `Interpret` would have rebuilt from the same string, so `FromEntry` returns what `Interpret` returned before. The one caller of `Check` passes "offline" and gets the same `Release` or null.

Two examples show the result is unchanged. For a body of {"offline":{"version":"0.8"}} with edition "offline", the current code parses it in `IsValid` (true), parses it again in `Interpret`, and returns a Release with Version "0.8", Display "0.8" and Notes "". The new code parses once in `ValidEntry`, gets a dictionary whose version is "0.8", and `FromEntry` returns the same Release. `IsNewer("0.8", "0.7.0")` pads to 0.8.0 against 0.7.0 and gives true either way. For {"offline":{"display":"0.8"}}, `Text(d, "version")` is null, so the old `IsValid` gives false and `Check` throws "latest.json 格式不正确". In the new code `ValidEntry` returns null and `Check` throws the same exception with the same text.

The edge cases follow the old guards exactly. Text that is not JSON, such as "not json", makes the deserializer throw. `Entry` catches that and returns null, so `IsValid` is false and `Interpret` returns null. An edition that is missing gives null from `Entry`. An edition whose value is a string or array fails the `as Dictionary<string, object>` cast and also gives null. A version of a non-string type fails `Text`'s `as string`, so `ValidEntry` rejects it. In `FromEntry` it reaches `IsNewer` as null, `Parse` rejects the empty value, and `Interpret` returns null as before. The 120-character notes cut and the display fallback move into `FromEntry` untouched, along with their comment.

No public signature changes. `LatestUrl`, `DownloadPage`, `Release`, `Check`, `IsValid`, `Interpret`, `IsNewer` and `OpenDownloadPage` keep their names and types, so the tray code and the existing tests compile as they are. The new helpers are private and sit near `Text`, except `FromEntry`, which stays where `Interpret`'s body was so that its logic does not move around. The file header still describes the behaviour accurately, because `Check` still throws on format errors and `Interpret` still returns null for anything unusable. The comment on the "0.7.0" literal stays true, since that literal is still the version every entry is compared against.

The existing tests should pass unchanged: the four `IsValid` cases, the not-newer `Interpret` cases with "0.6.9" and "0.7", the truncation case and the `IsNewer` cases. Two cases would pin down the behaviour the refactor is careful about. `IsValid(json, null)` should return false. `Interpret(json, null, "0.7.0")` should still throw `ArgumentNullException`. Another useful case is `IsValid` and `Interpret` both rejecting an entry whose value is not an object, such as {"offline":"0.8"}. That shows the shared lookup enforces the nested-object rule for both methods.

I am leaving `Text`, `IsNewer`, `Parse` and the HTTP handling alone. They are not duplicated and have nothing to do with the repeated parse. The request setup, the redirect and size limits, and the status-code exception text stay as they are.

@@ -37,31 +37,28 @@
                     if (!response.IsSuccessStatusCode)
                         throw new HttpRequestException("latest.json 返回 " + (int)response.StatusCode);
                     string body = await response.Content.ReadAsStringAsync();
-                    if (!IsValid(body, edition)) throw new FormatException("latest.json 格式不正确");
+                    // The body is parsed once. The same entry is validated and then interpreted.
+                    var entry = ValidEntry(body, edition);
+                    if (entry == null) throw new FormatException("latest.json 格式不正确");
                     // This literal is the running version that every manifest entry is compared
                     // against.
-                    return Interpret(body, edition, "0.7.0");
+                    return FromEntry(entry, "0.7.0");
                 }
             }
         }
 
         public static bool IsValid(string json, string edition) {
-            try {
-                var o = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
-                object e;
-                return o != null && o.TryGetValue(edition, out e) &&
-                       e is Dictionary<string, object> && Text((Dictionary<string, object>)e, "version") != null;
-            } catch { return false; }
+            return ValidEntry(json, edition) != null;
         }
 
         public static Release Interpret(string json, string edition, string current) {
-            Dictionary<string, object> o;
-            try { o = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json); }
-            catch { return null; }
-            object e;
-            if (o == null || !o.TryGetValue(edition, out e)) return null;
-            var d = e as Dictionary<string, object>;
-            if (d == null) return null;
+            var d = Entry(json, edition);
+            return d == null ? null : FromEntry(d, current);
+        }
+
+        // Builds the release for a manifest entry, or null when its version is missing, unparsable
+        // or not newer than current.
+        private static Release FromEntry(Dictionary<string, object> d, string current) {
             string v = Text(d, "version");
             if (!IsNewer(v, current)) return null;
             string notes = Text(d, "notes") ?? "";
@@ -72,6 +69,25 @@
 
         private static string Text(Dictionary<string, object> d, string key) {
             object v; return d.TryGetValue(key, out v) ? v as string : null;
+        }
+
+        // Returns the manifest's entry for the edition, or null when the text is not a JSON object
+        // or the entry is missing or not an object. A null edition throws, as the lookup does.
+        private static Dictionary<string, object> Entry(string json, string edition) {
+            Dictionary<string, object> o;
+            try { o = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json); }
+            catch { return null; }
+            object e;
+            if (o == null || !o.TryGetValue(edition, out e)) return null;
+            return e as Dictionary<string, object>;
+        }
+
+        // Like Entry, but also requires a string version and never throws.
+        private static Dictionary<string, object> ValidEntry(string json, string edition) {
+            try {
+                var d = Entry(json, edition);
+                return d != null && Text(d, "version") != null ? d : null;
+            } catch { return null; }
         }
 
         /// <summary>
